The sense picker commits to whichever sense scores best, however thin its lead. Two senses that score almost the same, or exactly the same, still produce a firm answer that may replace the sense the token arrived with, and the caller cannot tell a clear win from a coin toss.

Let callers ask for a minimum lead between 0 and 1, refusing values outside that range, and keep the token unchanged when the lead falls short. Report the lead either way, so a sensible threshold can be chosen. Existing calls must give the results they give today.

The selection in `Disambiguate` keeps three facts while it walks the candidates: `bestId`, `bestScore` and `any`. A sense takes over when nothing has been picked yet or when its score is strictly greater than the current best. Nothing records how the other senses did, so by the end of the loop the method knows who won but not by how much.

After the loop there is a single test for declining: no sense was scorable, or the best score is not above zero. Any positive score passes, and the method returns a `TokenId` built from `bestId`. Evidence for one sense is therefore enough, even when the evidence for another is just as strong.

Take a token that arrives with sense 0, whose two candidates score 0.42 for sense 0 and 0.44 for sense 1. The loop takes sense 0 first, then replaces it because 0.44 is greater than 0.42. The final test sees 0.44, which is positive, so the token comes back as sense 1. A difference of 0.02 has overridden the sense it came in with, and the caller gets the same kind of answer as for scores of 0.05 and 0.80.

An exact tie is the sharper case. If both senses score 0.30, the strict comparison leaves the earlier one in place, as the comment in the loop says. That is a good deterministic rule, but it settles the matter by list order and not by context. If the token arrives as the later sense, it is switched to the earlier one with no contextual reason to prefer it.

What I need is the distance between the winner and its strongest rival. An absolute floor on `bestScore` is the obvious alternative, since the method already compares that value with zero, but it answers a different question. Scores of 0.80 and 0.79 clear any reasonable floor and are still ambiguous, while 0.20 against 0.02 is modest but clear. A lead separates those two cases and a floor does not.

I track `runnerUp` next to `bestScore` and update it in both branches. When a sense displaces the current best, the displaced score is the strongest among those already seen, so it becomes the runner-up. When a sense fails to displace the best, its own score competes for the runner-up place. Both branches matter: with only the first, a strong sense arriving after the winner would be ignored and the lead would look larger than it is.

Scores of 0.10, 0.30 and 0.25 in that order show this. The first sense becomes best with `runnerUp` at zero. The second displaces it, so the runner-up is 0.10. The third does not win, but it raises the runner-up to 0.25. The lead is 0.05, up to float rounding, and any other order of the same three scores gives the same lead.

The runner-up starts at zero and never falls below it. This settles the case where only one sense is scorable: there is no rival score to subtract, so the winner is measured against zero and its lead is its own score. A lone sense scoring 0.04 then fails a required lead of 0.05, which seems right, because having no rival does not make weak evidence strong. The same floor stops a negative rival score, should a centroid carry negative weights, from inflating the lead beyond the winner's own score.

The existing three-argument signature stays as it is and delegates with a required lead of zero. I prefer that to optional parameters on the existing method, since an `out` value cannot be optional, and code that passes the method as a delegate keeps compiling. After the positive-score test the best score is at least as large as the runner-up, so the lead is never below zero and the new comparison can never decline at a threshold of zero. The 0.42 against 0.44 example still returns sense 1 through the old entry point, and a tie still goes to the earlier sense.

With a required lead of 0.05, the same 0.42 and 0.44 give a lead of about 0.02, which is less than the threshold, so `tok` comes back with sense 0 intact. With 0.05 and 0.80 the lead is about 0.75 and the second sense is chosen as before. The comparison is strict, so a lead exactly equal to the requirement is accepted, which is how a minimum is normally read and is also what makes zero mean no requirement.

I also hand the lead back through an `out` parameter. A threshold without a visible lead is hard to set, because the caller would only learn that a token was or was not changed, which also happens when the winner is the sense it already had. The value is assigned before the threshold test, so a rejected close call still reports 0.02 and not zero. It is set to zero up front, which covers every return where no sense wins with a positive score.

Zero therefore has two readings: no sense won, or the top senses tied. I accept that, because in both cases the context gives no reason to prefer one sense, and that is all the number claims to say. Returning a richer result type would separate them, but it is more surface than this need justifies, and the documentation of the new overload states both meanings.

The required lead is checked against the range from 0 to 1. A negative value would quietly mean the same as zero, and a value above 1 could not be met by a cosine lead apart from rounding, so both are most likely mistakes. The test is written as a negated range so that NaN fails it too; a plain pair of out-of-range comparisons would let NaN through, and it would then never decline anything. The check follows the null checks, so those keep their precedence, and the old entry point always passes a valid zero.

Tests should pin the old entry point on a close pair and on an exact tie, then run the same inputs with a positive required lead and expect the original token back along with the reported lead. A three-sense case in several orders guards both runner-up branches. Beyond that I want a lone scorable sense just under and just over the threshold, a lead that exactly equals it using values a float holds exactly, and rejection of -0.1, 1.1 and NaN. A context with no overlap should report zero and leave the token alone.

@@ -30,6 +30,14 @@
 /// <c>ScnC</c> has K=32.
 /// </para>
 /// <para>
+/// Decisiveness. The margin of a pick is the winning cosine minus the
+/// best cosine among the other senses, with that rival floored at
+/// zero. A sense without a keyed centroid offers no evidence and so
+/// counts as a rival at zero. Callers may require a minimum margin;
+/// a winner that falls short of it is treated as undecided and the
+/// input tok is kept.
+/// </para>
+/// <para>
 /// Determinism. Pure function of input — no Random, no clock.
 /// </para>
 /// <para>
@@ -45,15 +53,61 @@
     /// surrounding context. Returns a new <see cref="TokenId"/> with
     /// the same surface but a possibly-different
     /// sense id. Returns <paramref name="tok"/> unchanged when no
-    /// disambiguation is warranted or possible.
+    /// disambiguation is warranted or possible. Any positive best
+    /// score is enough here, even one that ties with another sense;
+    /// use the overload with a minimum margin to leave close calls
+    /// undecided.
     /// </summary>
     public static TokenId Disambiguate(
         TokenId tok,
         IReadOnlyList<TokenId> contextTokens,
         Vocab.Vocab vocab)
     {
+        return Disambiguate(tok, contextTokens, vocab, 0f, out _);
+    }
+
+    /// <summary>
+    /// Resolve which sense of <paramref name="tok"/> fits the
+    /// surrounding context, but only when the winning sense leads the
+    /// others by at least <paramref name="minMargin"/>. Returns
+    /// <paramref name="tok"/> unchanged when the lead is smaller, or
+    /// when no disambiguation is warranted or possible.
+    /// </summary>
+    /// <param name="tok">The token whose sense is to be resolved.</param>
+    /// <param name="contextTokens">The tokens surrounding it.</param>
+    /// <param name="vocab">Source of senses, classes and surfaces.</param>
+    /// <param name="minMargin">
+    /// Smallest accepted lead, from 0 to 1 inclusive. A lead equal to
+    /// it is accepted, so 0 accepts every winner, ties included.
+    /// </param>
+    /// <param name="margin">
+    /// The winner's lead over the best other sense, reported even when
+    /// it is too small to be accepted. Zero when the top senses tie or
+    /// when no sense scores above zero.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minMargin"/> is NaN or outside 0 to 1.
+    /// </exception>
+    public static TokenId Disambiguate(
+        TokenId tok,
+        IReadOnlyList<TokenId> contextTokens,
+        Vocab.Vocab vocab,
+        float minMargin,
+        out float margin)
+    {
         ArgumentNullException.ThrowIfNull(contextTokens);
         ArgumentNullException.ThrowIfNull(vocab);
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(minMargin >= 0f && minMargin <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minMargin),
+                minMargin,
+                "The minimum margin must lie between 0 and 1.");
+        }
+
+        // Holds for every return below that happens without a winning sense.
+        margin = 0f;
 
         uint sid = tok.SurfaceId;
         IReadOnlyList<Sense> candidates = vocab.Senses(sid);
@@ -99,6 +153,9 @@
         // Score every candidate sense against its keyed centroid.
         byte bestId = 0;
         float bestScore = 0f;
+        // Best score among the senses other than the current pick. It starts at zero and never
+        // drops below it, so a winner without a scorable rival is measured on its own score.
+        float runnerUp = 0f;
         bool any = false;
         foreach (Sense sense in candidates)
         {
@@ -115,14 +172,31 @@
             // earlier sense.
             if (!any || score > bestScore)
             {
+                // The displaced pick was the strongest sense so far, which makes it the new
+                // runner-up. On the first pick both values are zero and nothing changes.
+                runnerUp = MathF.Max(runnerUp, bestScore);
                 bestId = sense.Id;
                 bestScore = score;
                 any = true;
             }
+            else
+            {
+                // A sense that loses, or only ties, can still be the closest rival.
+                runnerUp = MathF.Max(runnerUp, score);
+            }
         }
         // A best score of zero means no centroid key overlaps the context; returning tok keeps its
         // original sense rather than forcing a sense with no evidence.
         if (!any || bestScore <= 0f)
+        {
+            return tok;
+        }
+
+        // Set before the threshold check, so a caller also sees how close a rejected call was.
+        margin = bestScore - runnerUp;
+        // The lead is never negative here, so a minimum of zero rejects nothing and ties still go
+        // to the earlier sense.
+        if (margin < minMargin)
         {
             return tok;
         }
